A payment voucher line's description names the payee, but the wording depends on whether the day's header already exists. When lines join an existing header, the credit line takes the payee name from a different source than the debit lines beside it, so one payment can name the same person in two ways. The description wording is also repeated for every kind of line, which invites more drift. Every line of a payment should carry the same description, with the payee named from the contact's own name columns. All other description texts must stay exactly as they are.

Every voucher line written for a payment gets a SHBody_description with the same intended shape: the phrase "پرداخت حساب به ", the payee name, an optional note from naqdDescription after a "-", the optional invoice part held in text, and finally " | پرداخت شماره " with the payment code. Nothing in that sentence depends on the individual line. It is a property of the payment, so all lines of one payment should read the same.

The present code spells the sentence out six times, and each time it does so twice, once for an empty naqdDescription and once for a filled one. That makes twelve hand-written concatenations of one sentence. They differ in where the lines break, which makes it hard to see by eye whether they also differ in content.

One pair does differ. The credit line that joins an existing header calls class1.GetCustomerName with customerPK and the connection string. The other five places build the name from haname, hafamily and honame in dt10 and trim the result. The comment above the odd pair says as much: the debit lines above it use the contacts columns instead.

The effect is easiest to see with values. Take payment code 17 with haname "A", hafamily "B", an empty honame, an empty naqdDescription and no linked invoice. The debit lines get "پرداخت حساب به A B | پرداخت شماره 17", because "A B " is trimmed to "A B". The credit line under an existing header gets whatever GetCustomerName returns in place of "A B". If that method orders or spaces the parts differently, and gives "B A" for instance, the same payment reads "A B" on one side and "B A" on the other.

How far the two names really diverge depends on GetCustomerName, which I still have to check. The weakness does not hinge on that, though. Two sources for one name inside one voucher can only agree by luck, and any later adjustment to either of them makes them disagree. The outcome also depends on something the user does not think about, namely whether a header for the day already exists when the payment is posted.

The smallest repair would be to replace the two GetCustomerName calls with the dt10 expression. That fixes today's symptom but leaves twelve copies of the sentence, and a sentence copied that often is how the odd pair could arise in the first place. I prefer to state the sentence once, in a private static method PardakhtHesabDescription, and let all six places call it.

The opposite choice would be to use GetCustomerName everywhere. I reject it because it would alter the text in five places instead of one. It would also call that method again for every debit row, although the name columns are already loaded in dt10. The contacts columns are what most lines use now, so they are the natural source to keep.

The new method takes the payment row, the contact row and text. It builds the name with the same expression as before, including the Trim over the joined parts. It then reads naqdDescription as a string and puts "-" in front of it only when it is not empty. One return statement can therefore serve both cases, since an empty note adds nothing between the name and text. A DBNull note becomes an empty string through ToString, just as in the present comparison, so it still takes the short form.

With a note, the result also matches the present lines. For the same payment with naqdDescription "N" and text " | بابت X 5", the debit lines today give "پرداخت حساب به A B-N | بابت X 5 | پرداخت شماره 17", and the new method gives exactly that string. The existing-header credit line now gives it too, where today it has the GetCustomerName result in the position of "A B".

I leave the computation of text where it is. Each place already fills it the same way from relatedFactorPK, relatedFactorSource and factorCode, so it causes no disagreement between lines. Passing it in as an argument keeps the new method a pure composition of values, without a Class1 instance or any database access.

I considered computing the description once, ahead of everything else, and storing it in a local variable. That would read the first contact row earlier than today, so a missing contact would fail at another moment than it does now. Calling the method at each assignment keeps the contact row being read at the point where the description is set. In the existing-header credit case, the kol value of dt10 is needed a few lines further on anyway, so using dt10 for the name adds no new requirement.

Two comments need attention. The one above the Class1 instance lists GetCustomerName among the reasons for having that instance, and this is no longer true once the calls are gone, so it should name only GetFactorType and maxNumber. The comment that explains the two description forms belongs with the composition itself, so its example moves to the new method. The remark about the different name source disappears together with the difference.

For callers nothing moves. The payment form's save code calls PardakhtHesab with the payment key, the shenavar table and the period, and the new method is private, so that call is unaffected. Descriptions that are already stored keep their old wording, because only newly posted lines are composed. If some report searches the credit description for the GetCustomerName form, it would notice the new text. I think that is unlikely, but it is worth a quick search.

A test should post a payment on a day that already has a matching header and assert that the debit and credit descriptions are equal, since this is the case that can differ today. It should cover an empty note, a filled note and a linked invoice, and compare against full strings such as the one for payment 17 above. Posting the same payment on a day without a header should give the same text, which pins down that the wording no longer depends on the header. One contact with an empty honame is also worth including, so that the trimming stays covered.

@@ -23,8 +23,8 @@
     /// </summary>
     public static void PardakhtHesab(long pardakhtPK, DataTable shenavar, long fpCode)
     {
-        // An instance is needed for GetFactorType, maxNumber and GetCustomerName, which are called
-        // on the object; ShenavarToSH is called statically.
+        // An instance is needed for GetFactorType and maxNumber, which are called on the object;
+        // ShenavarToSH is called statically.
         Class1 class1 = new Class1();
 
         DataTable dt = new DataTable();
@@ -95,24 +95,9 @@
                                " " + dt.Rows[0]["factorCode"].ToString();
                     }
 
-                    // There are two description forms, and a non-empty naqdDescription is added
-                    // after a "-". Example: haname "A", hafamily "B" and honame "" give "A B "
-                    // trimmed to "A B". For payment code 17 with no invoice and no note, the
-                    // result is "پرداخت حساب به A B | پرداخت شماره 17".
-                    if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description =
-                            "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " +
-                             dt10.Rows[0]["hafamily"] + " " + dt10.Rows[0]["honame"]).Trim() + text +
-                            " | پرداخت شماره " + dt.Rows[0]["code"];
-                    }
-                    else
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description =
-                            "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " + dt10.Rows[0]["hafamily"] +
-                             " " + dt10.Rows[0]["honame"]).Trim() + "-" + dt.Rows[0]["naqdDescription"] + text +
-                            " | پرداخت شماره " + dt.Rows[0]["code"];
-                    }
+                    // Every line of the payment, debit or credit, carries this same description.
+                    DBManagement.MainDB.SHBody.SHBody_description =
+                        PardakhtHesabDescription(dt.Rows[0], dt10.Rows[0], text);
 
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
@@ -174,19 +159,8 @@
                            " " + dt.Rows[0]["factorCode"];
                 }
 
-                if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                {
-                    DBManagement.MainDB.SHBody.SHBody_description =
-                        "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " + dt10.Rows[0]["hafamily"] +
-                         " " + dt10.Rows[0]["honame"]).Trim() + text + " | پرداخت شماره " + dt.Rows[0]["code"];
-                }
-                else
-                {
-                    DBManagement.MainDB.SHBody.SHBody_description =
-                        "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " + dt10.Rows[0]["hafamily"] + " " +
-                         dt10.Rows[0]["honame"]).Trim() + "-" + dt.Rows[0]["naqdDescription"] + text +
-                        " | پرداخت شماره " + dt.Rows[0]["code"];
-                }
+                DBManagement.MainDB.SHBody.SHBody_description =
+                    PardakhtHesabDescription(dt.Rows[0], dt10.Rows[0], text);
 
                 DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                 DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
@@ -249,22 +223,8 @@
                                    " " + dt.Rows[0]["factorCode"];
                         }
 
-                        if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description =
-                                "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " +
-                                 dt10.Rows[0]["hafamily"] +
-                                 " " + dt10.Rows[0]["honame"]).Trim() + text + " | پرداخت شماره " +
-                                dt.Rows[0]["code"];
-                        }
-                        else
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description =
-                                "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " +
-                                 dt10.Rows[0]["hafamily"] +
-                                 " " + dt10.Rows[0]["honame"]).Trim() + "-" + dt.Rows[0]["naqdDescription"] +
-                                text + " | پرداخت شماره " + dt.Rows[0]["code"];
-                        }
+                        DBManagement.MainDB.SHBody.SHBody_description =
+                            PardakhtHesabDescription(dt.Rows[0], dt10.Rows[0], text);
 
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
@@ -304,20 +264,8 @@
                                " " + dt.Rows[0]["factorCode"];
                     }
 
-                    if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description =
-                            "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " + dt10.Rows[0]["hafamily"] +
-                             " " + dt10.Rows[0]["honame"]).Trim() + text + " | پرداخت شماره " +
-                            dt.Rows[0]["code"];
-                    }
-                    else
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description =
-                            "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " + dt10.Rows[0]["hafamily"] + " " +
-                             dt10.Rows[0]["honame"]).Trim() + "-" + dt.Rows[0]["naqdDescription"] + text +
-                            " | پرداخت شماره " + dt.Rows[0]["code"];
-                    }
+                    DBManagement.MainDB.SHBody.SHBody_description =
+                        PardakhtHesabDescription(dt.Rows[0], dt10.Rows[0], text);
 
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
@@ -360,22 +308,8 @@
                                    " " + dt.Rows[0]["factorCode"];
                         }
 
-                        if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description =
-                                "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " +
-                                 dt10.Rows[0]["hafamily"] +
-                                 " " + dt10.Rows[0]["honame"]).Trim() + text + " | پرداخت شماره " +
-                                dt.Rows[0]["code"];
-                        }
-                        else
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description =
-                                "پرداخت حساب به " + (dt10.Rows[0]["haname"] + " " +
-                                 dt10.Rows[0]["hafamily"] +
-                                 " " + dt10.Rows[0]["honame"]).Trim() + "-" + dt.Rows[0]["naqdDescription"] +
-                                text + " | پرداخت شماره " + dt.Rows[0]["code"];
-                        }
+                        DBManagement.MainDB.SHBody.SHBody_description =
+                            PardakhtHesabDescription(dt.Rows[0], dt10.Rows[0], text);
 
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
@@ -420,25 +354,8 @@
                                " " + dt.Rows[0]["factorCode"];
                     }
 
-                    // In this path the credit description takes the payee name from
-                    // GetCustomerName using customerPK. The debit lines above build the name from
-                    // the contacts columns instead.
-                    if (dt.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description =
-                            "پرداخت حساب به " + class1.GetCustomerName(Convert.ToInt64(dt.Rows[0]["customerPK"]),
-                                PublicVars.publicConString) + text + " | پرداخت شماره " + dt.Rows[0]["code"];
-                    }
-                    else
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description = "پرداخت حساب به " +
-                                                                        class1.GetCustomerName(
-                                                                            Convert.ToInt64(
-                                                                                dt.Rows[0]["customerPK"]),
-                                                                            PublicVars.publicConString) + "-" +
-                                                                        dt.Rows[0]["naqdDescription"] + text +
-                                                                        " | پرداخت شماره " + dt.Rows[0]["code"];
-                    }
+                    DBManagement.MainDB.SHBody.SHBody_description =
+                        PardakhtHesabDescription(dt.Rows[0], dt10.Rows[0], text);
 
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_baseSanadDate = dt.Rows[0]["date"].ToString();
@@ -471,4 +388,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the description shared by all body lines of one payment. pardakht is the payment row,
+    /// contact is the payee's contacts row, and text is the invoice part or an empty string.
+    /// </summary>
+    private static string PardakhtHesabDescription(DataRow pardakht, DataRow contact, string text)
+    {
+        // Example: haname "A", hafamily "B" and honame "" give "A B " trimmed to "A B". For payment
+        // code 17 with no invoice and no note, the result is
+        // "پرداخت حساب به A B | پرداخت شماره 17".
+        string name = (contact["haname"] + " " + contact["hafamily"] + " " + contact["honame"]).Trim();
+        // A non-empty naqdDescription follows the name after a "-".
+        string note = pardakht["naqdDescription"].ToString();
+        if (note != string.Empty)
+        {
+            note = "-" + note;
+        }
+
+        return "پرداخت حساب به " + name + note + text + " | پرداخت شماره " + pardakht["code"];
+    }
 }
